In the automation layer of MdaSignal, every property getter, property setter and method spells out for itself whether the call has to be marshalled to the STA thread. Each one names its target member twice, once for the marshalled call and once for the direct call. If the two ever disagree, COM clients get a different answer depending on the thread they call from, and nothing points to the mistake. The decision should be made in one place, so that each automation member states only what it exposes. Values, exceptions, threading and the COM interface must stay as they are.

The automation region implements _Signal2 explicitly, and every member in it repeats the same decision. A read-only property such as Key tests m_STAInvoker.InvokeRequired, passes a wrapper around Key to m_STAInvoker.Call when the test is true, and reads Key directly otherwise. Each of the six writable properties does this in its getter and again, as a full if/else, in its setter. LoadData and UnloadData use a third form, with a marshalled call followed by an early return.

Counted out, that is eighteen getters, six setters and two methods, so the question of which thread runs the work is written twenty-six times. The answer never depends on the member. Only the target differs, and each occurrence has to name that target twice, once inside the wrapper and once in the direct branch.

That double naming is the real weakness. MaxHard, MaxWeak, MinHard and MinWeak are all double and their bodies are identical apart from the name. If someone wrote MaxWeak in the marshalled branch of MaxHard and left the direct branch correct, the compiler would accept it. A client whose calls need no marshalling would see the right limit, and a client whose calls do need it would see the wrong one. I find no such mismatch in the present lines, but their shape makes one easy to introduce and hard to notice in review.

The two methods have a related trap. Their direct call comes after the if block, so correctness depends on the return statement inside it. Without that return, a marshalled LoadData would run a second time on the calling thread, which is why the present comment has to explain it.

I want the decision to live next to m_STAInvoker, in three small private methods: GetOnSta for reading a value, SetOnSta for writing one and RunOnSta for an action without arguments. Each takes a single delegate, tests InvokeRequired once, and then either wraps that delegate for m_STAInvoker.Call or invokes it directly. Because both branches use the same delegate, they cannot refer to different members.

I considered one method that takes an Action and lets getters and setters capture their values in closures. It would be shorter, but a getter would need a local variable to carry its result out, and setters would stop passing the new value as an argument to STACallWrapperVoid. Today the value travels through m_STAInvoker.Call beside the wrapper, and I would rather keep using the same wrapper types and the same Call forms than find out whether STAInvoker treats them differently.

I also considered one overloaded name for all three. LoadData and UnloadData are passed as method groups, and overloads that take Func<T> and Action side by side make such calls harder to resolve, for the compiler and for a reader. Three distinct names avoid the question and also say at each call site what kind of access it is.

The parameter types are Func<T>, Action<T> and Action, not the wrapper types from STAInvoker. The direct branch has to invoke what it receives, and with the standard delegates that plainly works. The wrappers are then constructed only where marshalling happens, as they are now. The System namespace already supplies these delegates, so no new import is needed.

Take a client that assigns 100.0 to MaxHard. Under the present lines, if InvokeRequired is true, Call receives a STACallWrapperVoid<double> together with 100.0, and the wrapper assigns MaxHard. If it is false, the setter assigns MaxHard = 100.0 directly. Under the new lines the setter calls SetOnSta with the lambda v => MaxHard = v and 100.0. When InvokeRequired is true, Call again receives a STACallWrapperVoid<double> and 100.0. When it is false, the lambda is invoked with 100.0 on the calling thread. The internal property gets the same value once in each case.

Reading Key behaves in the same way. With InvokeRequired true, Call receives a STACallWrapper<string> before and after. With it false, Key is read on the calling thread, now from within a lambda. An exception thrown by the internal getter on the direct path still reaches the caller as it is, because GetOnSta catches nothing. On the marshalled path, whatever m_STAInvoker.Call does with exceptions today it goes on doing, since the call to it has the same form.

Type inference needs some care, because the wrapper's type argument is no longer written at each member. It now comes from the declared type of the internal member that the lambda returns. The present lines already use each of these members as the direct result of an interface property, so the types have to be compatible, and the object, string, int and double cases follow at once. For Type, VariableType and XAxis I expect exactly the types that are spelled out now, namely SignalTypeConstants, VariableType and InterfaceDefinitions._XAxis. For setters, T is fixed by the value argument, which has the type of the property.

LoadData and UnloadData deserve a remark because the explicit interface methods have the same names as the methods they forward to. Inside the class the simple name LoadData never binds to an explicit implementation, so RunOnSta(LoadData) refers to the ordinary method and does not recurse. The present lines already rely on this when they pass LoadData to STACallWrapperVoid. I will put that in the comment, in place of the remark about the early return, which no longer applies.

There is one small cost. On the direct path each access now creates a delegate, where previously one was created only for marshalling. For calls arriving through COM this is probably negligible, and I prefer it to caching a delegate per member, which would bring the bulk back. The methods stay private. MdaSignalWithSource derives from this class and calls LoadData and UnloadData itself, and both keep their names and signatures, so the subclass needs no change.

Two comments have to follow the code: the one on m_STAInvoker, which says that the automation members ask it themselves, and the summary at the top of the region, which says the same for every member. A test should call each _Signal2 member once from an STA thread and once from an MTA thread and compare the results. It should write a distinct number to each of the four limits and read all four back, so that swapped names are caught. It should also check that LoadData and UnloadData each reach the measurement exactly once per call on both kinds of thread.

@@ -35,10 +35,56 @@
   public class MdaSignal : InterfaceDefinitions._Signal2
   {
     /// <summary>
-    /// One invoker per signal; the automation members below ask it on each call whether the current
-    /// thread must hand the work to the STA thread.
+    /// One invoker per signal; only GetOnSta, SetOnSta and RunOnSta use it, and they ask it on each
+    /// call whether the current thread must hand the work to the STA thread.
     /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
+
+    /// <summary>
+    /// Reads a value for an automation property. The same getter serves the marshaled and the
+    /// direct call, so the result cannot depend on which of the two is taken.
+    /// </summary>
+    private T GetOnSta<T>(Func<T> getter)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        return m_STAInvoker.Call(new STAInvoker.STACallWrapper<T>(getter));
+      }
+
+      return getter();
+    }
+
+    /// <summary>
+    /// Writes a value for an automation property. The new value is handed over as an argument next
+    /// to the wrapper, so the setter does not have to capture it.
+    /// </summary>
+    private void SetOnSta<T>(Action<T> setter, T value)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<T>(setter), value);
+      }
+      else
+      {
+        setter(value);
+      }
+    }
+
+    /// <summary>
+    /// Runs an automation method that has neither arguments nor a result. The action runs exactly
+    /// once, either on the STA thread or on the calling thread.
+    /// </summary>
+    private void RunOnSta(Action action)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid(action));
+      }
+      else
+      {
+        action();
+      }
+    }
 
     /// <summary>
     /// Immutable parameter bundle for the Options-based Create and constructor; Components keeps
@@ -542,154 +588,60 @@
 
     #region Automation layer
     /// <summary>
-    /// Every member in this region checks InvokeRequired on each call and then either marshals the
-    /// matching internal member to the STA thread or calls it directly. Setters pass the new value
-    /// as an argument to the void wrapper.
-    /// </summary>
-    int InterfaceDefinitions._Signal2.BitOffset => m_STAInvoker.InvokeRequired ?
-      m_STAInvoker.Call(new STAInvoker.STACallWrapper<int>(() => BitOffset)) : BitOffset;
-    object InterfaceDefinitions._Signal2.Components => m_STAInvoker.InvokeRequired ?
-      m_STAInvoker.Call(new STAInvoker.STACallWrapper<object>(() => Components)) : Components;
-    object InterfaceDefinitions._Signal2.Data => m_STAInvoker.InvokeRequired ?
-      m_STAInvoker.Call(new STAInvoker.STACallWrapper<object>(() => Data)) : Data;
+    /// Every member in this region only names the matching internal member. GetOnSta, SetOnSta and
+    /// RunOnSta decide on each call whether that member is marshaled to the STA thread or called
+    /// directly, so no member here should use the invoker itself.
+    /// </summary>
+    int InterfaceDefinitions._Signal2.BitOffset => GetOnSta(() => BitOffset);
+    object InterfaceDefinitions._Signal2.Components => GetOnSta(() => Components);
+    object InterfaceDefinitions._Signal2.Data => GetOnSta(() => Data);
     string InterfaceDefinitions._Signal2.Description
     {
-      get => m_STAInvoker.InvokeRequired ?
-        m_STAInvoker.Call(new STAInvoker.STACallWrapper<string>(() => Description)) : Description;
-      set
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<string>(v => Description = v), value);
-        }
-        else
-        {
-          Description = value;
-        }
-      }
-    }
-    string InterfaceDefinitions._Signal2.Device => m_STAInvoker.InvokeRequired ?
-      m_STAInvoker.Call(new STAInvoker.STACallWrapper<string>(() => Device)) : Device;
+      get => GetOnSta(() => Description);
+      set => SetOnSta(v => Description = v, value);
+    }
+    string InterfaceDefinitions._Signal2.Device => GetOnSta(() => Device);
     string InterfaceDefinitions._Signal2.DisplayIdentifier
     {
-      get => m_STAInvoker.InvokeRequired ?
-        m_STAInvoker.Call(new STAInvoker.STACallWrapper<string>(() => DisplayIdentifier)) : DisplayIdentifier;
-      set
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<string>(v => DisplayIdentifier = v), value);
-        }
-        else
-        {
-          DisplayIdentifier = value;
-        }
-      }
-    }
-    string InterfaceDefinitions._Signal2.Key => m_STAInvoker.InvokeRequired ?
-      m_STAInvoker.Call(new STAInvoker.STACallWrapper<string>(() => Key)) : Key;
+      get => GetOnSta(() => DisplayIdentifier);
+      set => SetOnSta(v => DisplayIdentifier = v, value);
+    }
+    string InterfaceDefinitions._Signal2.Key => GetOnSta(() => Key);
     double InterfaceDefinitions._Signal2.MaxHard
     {
-      get => m_STAInvoker.InvokeRequired ?
-        m_STAInvoker.Call(new STAInvoker.STACallWrapper<double>(() => MaxHard)) : MaxHard;
-      set
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<double>(v => MaxHard = v), value);
-        }
-        else
-        {
-          MaxHard = value;
-        }
-      }
+      get => GetOnSta(() => MaxHard);
+      set => SetOnSta(v => MaxHard = v, value);
     }
     double InterfaceDefinitions._Signal2.MaxWeak
     {
-      get => m_STAInvoker.InvokeRequired ?
-        m_STAInvoker.Call(new STAInvoker.STACallWrapper<double>(() => MaxWeak)) : MaxWeak;
-      set
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<double>(v => MaxWeak = v), value);
-        }
-        else
-        {
-          MaxWeak = value;
-        }
-      }
+      get => GetOnSta(() => MaxWeak);
+      set => SetOnSta(v => MaxWeak = v, value);
     }
     double InterfaceDefinitions._Signal2.MinHard
     {
-      get => m_STAInvoker.InvokeRequired ?
-        m_STAInvoker.Call(new STAInvoker.STACallWrapper<double>(() => MinHard)) : MinHard;
-      set
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<double>(v => MinHard = v), value);
-        }
-        else
-        {
-          MinHard = value;
-        }
-      }
+      get => GetOnSta(() => MinHard);
+      set => SetOnSta(v => MinHard = v, value);
     }
     double InterfaceDefinitions._Signal2.MinWeak
     {
-      get => m_STAInvoker.InvokeRequired ?
-        m_STAInvoker.Call(new STAInvoker.STACallWrapper<double>(() => MinWeak)) : MinWeak;
-      set
-      {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<double>(v => MinWeak = v), value);
-        }
-        else
-        {
-          MinWeak = value;
-        }
-      }
-    }
-    string InterfaceDefinitions._Signal2.Name => m_STAInvoker.InvokeRequired ?
-      m_STAInvoker.Call(new STAInvoker.STACallWrapper<string>(() => Name)) : Name;
-    int InterfaceDefinitions._Signal2.NumberOfBits => m_STAInvoker.InvokeRequired ?
-      m_STAInvoker.Call(new STAInvoker.STACallWrapper<int>(() => NumberOfBits)) : NumberOfBits;
-    string InterfaceDefinitions._Signal2.Path => m_STAInvoker.InvokeRequired ?
-      m_STAInvoker.Call(new STAInvoker.STACallWrapper<string>(() => Path)) : Path;
-    object InterfaceDefinitions._Signal2.Scaling => m_STAInvoker.InvokeRequired ?
-      m_STAInvoker.Call(new STAInvoker.STACallWrapper<object>(() => Scaling)) : Scaling;
-    SignalTypeConstants InterfaceDefinitions._Signal2.Type => m_STAInvoker.InvokeRequired ?
-      m_STAInvoker.Call(new STAInvoker.STACallWrapper<SignalTypeConstants>(() => Type)) : Type;
-    VariableType InterfaceDefinitions._Signal2.VariableType => m_STAInvoker.InvokeRequired ?
-      m_STAInvoker.Call(new STAInvoker.STACallWrapper<VariableType>(() => VariableType)) : VariableType;
-    InterfaceDefinitions._XAxis InterfaceDefinitions._Signal2.XAxis => m_STAInvoker.InvokeRequired ?
-      m_STAInvoker.Call(new STAInvoker.STACallWrapper<InterfaceDefinitions._XAxis>(() => XAxis)) : XAxis;
-
-    /// <summary>
-    /// The early return after the marshaled call stops the load from running a second time on the
-    /// calling thread.
-    /// </summary>
-    void InterfaceDefinitions._Signal2.LoadData()
-    {
-      if (m_STAInvoker.InvokeRequired)
-      {
-        m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid(LoadData));
-        return;
-      }
-      LoadData();
-    }
-
-    void InterfaceDefinitions._Signal2.UnloadData()
-    {
-      if (m_STAInvoker.InvokeRequired)
-      {
-        m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid(UnloadData));
-        return;
-      }
-      UnloadData();
-    }
+      get => GetOnSta(() => MinWeak);
+      set => SetOnSta(v => MinWeak = v, value);
+    }
+    string InterfaceDefinitions._Signal2.Name => GetOnSta(() => Name);
+    int InterfaceDefinitions._Signal2.NumberOfBits => GetOnSta(() => NumberOfBits);
+    string InterfaceDefinitions._Signal2.Path => GetOnSta(() => Path);
+    object InterfaceDefinitions._Signal2.Scaling => GetOnSta(() => Scaling);
+    SignalTypeConstants InterfaceDefinitions._Signal2.Type => GetOnSta(() => Type);
+    VariableType InterfaceDefinitions._Signal2.VariableType => GetOnSta(() => VariableType);
+    InterfaceDefinitions._XAxis InterfaceDefinitions._Signal2.XAxis => GetOnSta(() => XAxis);
+
+    /// <summary>
+    /// The simple names LoadData and UnloadData refer to the ordinary methods of this class, never
+    /// to these explicit implementations, so neither method calls itself.
+    /// </summary>
+    void InterfaceDefinitions._Signal2.LoadData() => RunOnSta(LoadData);
+
+    void InterfaceDefinitions._Signal2.UnloadData() => RunOnSta(UnloadData);
 
     #endregion
   }
